A ball element cannot tell the collision channels to leave particular colliders out of a hit test. Today every non-null projectile listener or obstacle counts. A caller that must skip one, such as a listener the ball was just launched from or an obstacle it has just bounced off, has to pull it out of the shared list and put it back. The hit methods should take an optional "ignore these" rule. Skipped colliders should be passed over as if absent, so the next real hit is still found. Callers that give no rule should behave exactly as now.

Hit, HitContinuous and HitObstacleContinuous build their candidate set the same way. They take the whole list and filter out null entries with a Where. Only then is the set handed to the sphere collider's query: IntersectsMany followed by FirstOrDefault in the discrete case, and IntersectsContinuous in the continuous ones. Nothing lets the caller narrow that set. Whatever sits in projectileListeners or obstacles and is not null can be returned and notified.

That is the gap. Ball elements register their own sphere colliders in projectileListeners, and they remove them again when done. So a ball that should ignore a specific neighbour for a moment has only one tool: edit the shared list, which every other ball also reads. Filtering the result afterwards does not work well either. In the continuous case the query returns a single collider. If the caller throws that one away, it gets nothing, when the right answer was the next collider along the path. So the exclusion has to happen before the query, inside the same Where that already drops nulls.

I'll add an optional predicate parameter to each of the three hit methods. It is a Func over the collider type, defaulting to null, and a collider it returns true for is skipped. Two small private helpers build the filtered sequences, one for listeners and one for obstacles, so the three methods do not each repeat the condition. The null check comes first in the condition, so the predicate never sees a null entry. A null predicate reduces the condition to the old `a != null`. Func lives in System, so that import joins the existing System.Linq, System.Monads and System.Collections.Generic ones. I considered a collection of colliders to exclude instead of a predicate. A predicate covers that case and also lets a caller skip by userData, which is what ball code probably cares about. GetIntersectingBumper stays as it is, because bumpers are only queried and nothing is notified about them.

Everything else stays the same once a target is chosen. The ball still gets OnCollisionEntered with the target's userData cast to BallSequenceElement. The target's userData, if it is an ICollisionListener<BallSequenceElement>, is still notified through Do. Hit and HitContinuous still return the userData as BallSequenceElement, or null. When the predicate removes every candidate, target is null, nobody is notified, and the result is null, the same as when nothing intersects. The comment in Hit about which entries are filtered and the header comment both gain a line about the new rule. Existing calls, and the Remove calls other classes make on the lists, compile unchanged because the parameter is optional and the lists are untouched.

Here is an example. Say listeners A and B both lie on the ball's path for this step, and A is the one IntersectsContinuous probably reports first. Today HitContinuous(ball) returns A's element, and both ball and A receive OnCollisionEntered. With a predicate that matches A, A never reaches the query. The call returns B's element, and only ball and B are notified. With no predicate, the result is A exactly as before.

In the discrete case, suppose only A overlaps the ball. Hit(ball) returns A's element today. Hit(ball, c => c == A) returns null and sends no notifications, because IntersectsMany sees no overlapping candidate and FirstOrDefault yields null.

One caveat belongs in the parameter's documentation. The predicate runs lazily while the query enumerates the LinkedList, so it must not add to or remove from the channel lists. The LinkedList enumerator would probably throw if it did. Tests should pin down four things. A null predicate gives the same target as today. Skipping the first hit yields the next one in the continuous case. Skipping every candidate returns null and notifies no one. For HitObstacleContinuous, a skipped obstacle's listener is not called while the ball still reaches a later, unskipped obstacle.

@@ -3,8 +3,10 @@
  * Projectile listeners are tested either discretely or continuously. On a hit, the ball is told
  * about the other element, and the target's userData, if it is a collision listener, is told about
  * the ball, so both sides react. Obstacle hits notify the same way but return nothing. Bumpers are
- * only queried.
+ * only queried. Hit methods accept an optional predicate; colliders it returns true for are skipped
+ * as if they were not in the list, so the next intersecting collider can still be found.
  */
+using System;
 using System.Linq;
 using System.Monads;
 using System.Collections.Generic;
@@ -14,10 +16,20 @@
 	public LinkedList<SimpleCapsuleCollider> obstacles = new LinkedList<SimpleCapsuleCollider>();
 	public LinkedList<SimpleCapsuleCollider> bumpers = new LinkedList<SimpleCapsuleCollider>();
 
-	public BallSequenceElement Hit(BallSequenceElement hitElement) {
-		// Null entries are filtered out and only the first intersecting listener is used. The
-		// returned element is null when the target's userData is not a BallSequenceElement.
-		var target = hitElement.sphereCollider.IntersectsMany(projectileListeners.Where(a => a != null)).FirstOrDefault();
+	// The ignore predicate is evaluated lazily during the query and must not modify the lists.
+	private IEnumerable<SimpleSphereCollider> ListenersExcept(Func<SimpleSphereCollider, bool> ignore) {
+		return projectileListeners.Where(a => a != null && (ignore == null || !ignore(a)));
+	}
+
+	private IEnumerable<SimpleCapsuleCollider> ObstaclesExcept(Func<SimpleCapsuleCollider, bool> ignore) {
+		return obstacles.Where(each => each != null && (ignore == null || !ignore(each)));
+	}
+
+	public BallSequenceElement Hit(BallSequenceElement hitElement, Func<SimpleSphereCollider, bool> ignore = null) {
+		// Null entries and entries matched by ignore are filtered out and only the first intersecting
+		// listener is used. The returned element is null when the target's userData is not a
+		// BallSequenceElement.
+		var target = hitElement.sphereCollider.IntersectsMany(ListenersExcept(ignore)).FirstOrDefault();
 
 		if(target != null) {
 			hitElement.OnCollisionEntered(target.userData as BallSequenceElement);
@@ -30,8 +42,8 @@
 
 	}
 
-	public BallSequenceElement HitContinuous(BallSequenceElement hitElement) {
-		var target = hitElement.sphereCollider.IntersectsContinuous(projectileListeners.Where(a => a != null));
+	public BallSequenceElement HitContinuous(BallSequenceElement hitElement, Func<SimpleSphereCollider, bool> ignore = null) {
+		var target = hitElement.sphereCollider.IntersectsContinuous(ListenersExcept(ignore));
 
 		if(target != null) {
 			hitElement.OnCollisionEntered(target.userData as BallSequenceElement);
@@ -43,8 +55,8 @@
 		return null;
 	}
 
-	public void HitObstacleContinuous(BallSequenceElement hitElement) {
-		var target = hitElement.sphereCollider.IntersectsContinuous(obstacles.Where(each => each != null));
+	public void HitObstacleContinuous(BallSequenceElement hitElement, Func<SimpleCapsuleCollider, bool> ignore = null) {
+		var target = hitElement.sphereCollider.IntersectsContinuous(ObstaclesExcept(ignore));
 
 		if(target != null) {
 			var other = target.userData as BallSequenceElement;
